The keypad, expander and zone pages save whatever the page holds, with no checks at all. Only the panel page refuses bad input. A keypad or expander can therefore be saved with a blank name, or with the same name as another keypad or expander under the same panel. That makes the admin tree ambiguous. Keypad and expander saves should be refused when the name is empty or repeats a sibling's, ignoring case and surrounding spaces. Zone saves should be refused when the name is empty. A refusal should log and show its reason, as the panel page does, and leave the selected item unchanged.

Today the three child managers share one save pattern. If both `CurrentItem` and the page exist, `userControl.UpdateItem(CurrentItem)` copies the page into the item, `Save()` writes it, and the method returns true in every case. Nothing looks at what the page produced. The panel manager is different: `ValidateAndSaveUserControl` asks `userControl.ConfigurationIsValid(out message)` first, and on failure logs through `EnvironmentManager.Instance.Log`, shows a warning box and returns false so the host knows the save was refused. The children have no equivalent, so an empty name or a duplicate keypad name goes straight into the configuration.

The gap is in this file's own job. These managers are where the admin tree decides whether an item may be written. I cannot rely on the keypad, expander and zone pages offering a `ConfigurationIsValid` like the panel page does, so the check has to rest on what an `Item` carries after the page is copied into it. The name is the one value I can read reliably, through `Item.Name`. The X-Bus address and zone id live in properties whose keys this file does not know, so I leave them alone. Checking the name covers the two real failures: a blank tree entry and two siblings that look identical.

The three `ValidateAndSaveUserControl` bodies are identical apart from their comments. Adding the same validation three times would triple the duplication. I am introducing an intermediate abstract class between `SPCItemManagerBase` and the three child managers. It owns the whole validate-then-save flow. Each subclass keeps its own typed `userControl` field and its page lifecycle, and exposes only two things: whether a page exists now, and how to copy the page into a given item. I do not move `GenerateDetailUserControl`, `FillUserControl` and the rest into the base. Those touch each concrete page type, and the panel manager does not share the child flow at all, so the panel manager stays on `SPCItemManagerBase` untouched.

Ordering needs care. The present code copies into `CurrentItem` and then saves. If I copied into `CurrentItem` and then refused, the in-memory item the host holds would already carry the rejected name without it ever having been saved. The tree could then show a value that is not in the configuration. The panel avoids this by validating the page before `UpdateItem`. I cannot validate a child page before copying, so I copy into a working copy instead. It is built with `new Item(item.FQID, item.Name)`, the same constructor `CreateItem` already uses, and every entry of `Properties` is copied over so that `UpdateItem` finds the item as it would find the real one. Only when the working copy passes does the page get copied into `CurrentItem` itself, followed by `Save()`. On refusal `CurrentItem` is untouched and the method returns false.

Finding siblings needs the parent. `GetItems(Item parentItem)` lists children of one kind under one parent, but wants an `Item`, not an id. I look the panel up with `Configuration.Instance.GetItemConfiguration(SPCCommonDefinitions.PluginId, SPCCommonDefinitions.SPCPanelKind, candidate.FQID.ParentId)`. That is the same call form `GetItem` already uses, with the panel kind in place of `kind`. The keypad, expander and zone nodes are registered as children of the panel node, so these items probably hang directly under their panel. If `ParentId` is `Guid.Empty` or the panel lookup returns null, I compare against nothing rather than against every item of the kind. A global list would wrongly refuse "Keypad 1" under panel B just because panel A has one.

Inside the sibling loop I skip the entry whose `FQID.ObjectId` equals the candidate's. The configuration still holds the stored version of the item being edited, and it must not count as its own duplicate. Names are compared after `Trim()` with `StringComparison.OrdinalIgnoreCase`. "Keypad 1", "keypad 1" and " Keypad 1 " are indistinguishable to a user scanning the tree. A null name on a sibling is treated as empty rather than throwing.

Zones differ. The zone manager's comment says the background plug-in rewrites zone items when it reads the panel's configuration, so zone names come from the panel itself. Refusing duplicates there could block an edit to an item the panel legitimately named like another. The new base therefore takes a flag in its constructor. Keypad and expander pass true and get both checks. Zone passes false and gets only the empty-name check, which is still a plain error worth refusing.

Refusals mirror the panel's. The same log source "SPCMonitor Admin" is used, with a warning box whose caption follows the panel's "SPC Panel" pattern: "SPC Keypad", "SPC Expander" and "SPC Zone". The kind word is passed to the constructor, and its lower-case form goes into the messages. For a blank keypad the message reads "The keypad name must not be empty." For a duplicate expander it reads "Another expander under this panel is already named "X".", quoting the sibling's trimmed name.

Take an example. Panel P has keypads "Keypad 1" and "Keypad 2", and the user renames the first to "keypad 2". Today `UpdateItem` writes "keypad 2" into `CurrentItem`, `Save()` stores it, and P ends up with two keypads that read the same. Under the new flow the working copy gets "keypad 2". The sibling "Keypad 2" has a different ObjectId and matches ignoring case, so the save is refused. The message names "Keypad 2", the method returns false, and `CurrentItem.Name` is still "Keypad 1".

A second example: a zone whose name the user clears to three spaces. Today that name is saved as is. Under the new flow the trimmed name has length zero, "The zone name must not be empty." is logged and shown, and false is returned. If the user renames a zone to match another zone's name, the save goes through, because zones skip the uniqueness check.

The no-page and no-item cases keep their present behaviour. When `CurrentItem` is null or the subclass reports no page, the base returns true without copying or saving, just as the old `if (CurrentItem != null && userControl != null)` guard did. The subclasses implement `HasUserControl` as `userControl != null`, and `CopyPageInto` simply forwards to their page's `UpdateItem`. `CopyPageInto` runs twice on a valid save, once for the working copy and once for `CurrentItem`. Copying a page into an item is presumably idempotent, since the host may already call save repeatedly on the same page.

Callers construct `new KeypadItemManager()`, `new ExpanderItemManager()` and `new ZoneItemManager()` with no arguments, and that stays. Only the base constructor call inside each class changes, to pass the kind word and the uniqueness flag. The class names and their public overrides are unchanged. `ValidateAndSaveUserControl` now lives in the shared base and is inherited, so the host's calls reach it the same way. The header comment's sentence that the child pages "copy the page into the item and save it at once" becomes false, so I rewrite it to describe the check, the refusal and the untouched item.

Some limits remain. The check runs only at save time against what is stored. Two admins saving simultaneously could still race into a duplicate, but that is beyond what a per-page check can promise. The X-Bus address uniqueness, arguably the more important hardware constraint, is not covered, because the address key is not known here. A later change could add it once the page exposes its own check.

A test should pin down several behaviours. Renaming a keypad to a sibling's name in a different case returns false and leaves `CurrentItem.Name` unchanged. Saving a keypad without renaming it succeeds, because the self-match is skipped. The same name under two different panels is accepted. A blank or whitespace-only name is refused for all three kinds. A zone duplicating another zone's name is saved. With no page loaded, the call returns true and writes nothing.

@@ -3,8 +3,11 @@
  * saves items of its kind in the plug-in's configuration, and each subclass binds one detail page
  * to the item held in CurrentItem. The host calls GenerateDetailUserControl, then FillUserControl
  * with the selected item, and ValidateAndSaveUserControl when the user saves; ClearUserControl and
- * ReleaseUserControl undo the fill and the page. The keypad, expander and zone pages copy the page
- * into the item and save it at once. The panel page validates first and then hands the save to a
+ * ReleaseUserControl undo the fill and the page. The keypad, expander and zone pages are first
+ * copied into a working copy of the item and checked there: the name must not be empty, and keypad
+ * and expander names must also differ from every sibling of the same kind under the same panel. A
+ * refused save logs and shows its reason and leaves the item untouched; a valid one is copied into
+ * the item and saved at once. The panel page validates first and then hands the save to a
  * background saver, which also adjusts the keypad and expander children.
  */
 using System;
@@ -67,6 +70,117 @@
             // Writes CurrentItem back as it stands. The caller must first set CurrentItem, through
             // FillUserControl or CreateItem, and copy the page's values into it.
             Configuration.Instance.SaveItemConfiguration(SPCCommonDefinitions.PluginId, CurrentItem);
+        }
+    }
+
+    /// <summary>
+    /// Shared save flow of the keypad, expander and zone pages. The page is first copied into a
+    /// working copy of CurrentItem and checked there, so a refused save leaves CurrentItem as it
+    /// was; only a valid page is copied into CurrentItem and written.
+    /// </summary>
+    internal abstract class SPCChildItemManagerBase : SPCItemManagerBase
+    {
+        /// <summary>
+        /// The kind's display word, used in the message box caption and in refusal messages.
+        /// </summary>
+        private readonly string kindName;
+
+        /// <summary>
+        /// Whether the name must differ from every other item of this kind under the same panel.
+        /// </summary>
+        private readonly bool requireUniqueName;
+
+        protected SPCChildItemManagerBase(Guid kind, string kindName, bool requireUniqueName) : base(kind)
+        {
+            this.kindName = kindName;
+            this.requireUniqueName = requireUniqueName;
+        }
+
+        /// <summary>
+        /// True while the subclass holds a page to copy from.
+        /// </summary>
+        protected abstract bool HasUserControl { get; }
+
+        /// <summary>
+        /// Copies the page's values into the given item. Called only while HasUserControl is true.
+        /// </summary>
+        protected abstract void CopyPageInto(Item item);
+
+        public override bool ValidateAndSaveUserControl()
+        {
+            // With no item loaded or no page there is nothing to check, and returning true lets
+            // the host carry on.
+            if (CurrentItem == null || !HasUserControl)
+                return true;
+
+            Item candidate = CreateWorkingCopy(CurrentItem);
+            CopyPageInto(candidate);
+
+            string message;
+            if (!IsValid(candidate, out message))
+            {
+                EnvironmentManager.Instance.Log(true, "SPCMonitor Admin", message);
+                MessageBox.Show(message, "SPC " + kindName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Copying comes before Save, since Save writes CurrentItem exactly as it stands.
+            CopyPageInto(CurrentItem);
+            Save();
+            return true;
+        }
+
+        private bool IsValid(Item candidate, out string message)
+        {
+            string name = candidate.Name == null ? string.Empty : candidate.Name.Trim();
+            if (name.Length == 0)
+            {
+                message = string.Format("The {0} name must not be empty.", kindName.ToLowerInvariant());
+                return false;
+            }
+
+            if (requireUniqueName)
+            {
+                foreach (Item sibling in GetSiblings(candidate))
+                {
+                    // The stored version of the item being edited is not its own duplicate.
+                    if (sibling.FQID.ObjectId == candidate.FQID.ObjectId)
+                        continue;
+
+                    string siblingName = sibling.Name == null ? string.Empty : sibling.Name.Trim();
+                    if (string.Equals(siblingName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        message = string.Format("Another {0} under this panel is already named \"{1}\".", kindName.ToLowerInvariant(), siblingName);
+                        return false;
+                    }
+                }
+            }
+
+            message = null;
+            return true;
+        }
+
+        private List<Item> GetSiblings(Item candidate)
+        {
+            // Items of this kind hang directly under their panel. Without a parent, or when the
+            // panel cannot be found, there is nothing to compare against.
+            Guid parentId = candidate.FQID.ParentId;
+            if (parentId == Guid.Empty)
+                return new List<Item>();
+
+            Item panel = Configuration.Instance.GetItemConfiguration(SPCCommonDefinitions.PluginId, SPCCommonDefinitions.SPCPanelKind, parentId);
+            if (panel == null)
+                return new List<Item>();
+
+            return GetItems(panel) ?? new List<Item>();
+        }
+
+        private static Item CreateWorkingCopy(Item item)
+        {
+            var copy = new Item(item.FQID, item.Name);
+            foreach (KeyValuePair<string, string> property in item.Properties)
+                copy.Properties[property.Key] = property.Value;
+            return copy;
         }
     }
 
@@ -162,11 +276,12 @@
     /// <summary>
     /// The keypad page: name, enabled and X-Bus address.
     /// </summary>
-    internal class KeypadItemManager : SPCItemManagerBase
+    internal class KeypadItemManager : SPCChildItemManagerBase
     {
         private XBKeypadUserControl userControl;
 
-        public KeypadItemManager() : base(SPCCommonDefinitions.SPCKeypadKind) { }
+        // A keypad's name must be set and must differ from the other keypads under its panel.
+        public KeypadItemManager() : base(SPCCommonDefinitions.SPCKeypadKind, "Keypad", true) { }
 
         public override UserControl GenerateDetailUserControl()
         {
@@ -190,27 +305,27 @@
             userControl?.ClearContent();
         }
 
-        public override bool ValidateAndSaveUserControl()
-        {
-            // The keypad is saved directly and synchronously. With no item or no page the call
-            // still returns true, because there is nothing to refuse.
-            if (CurrentItem != null && userControl != null)
-            {
-                userControl.UpdateItem(CurrentItem);
-                Save();
-            }
-            return true;
+        protected override bool HasUserControl
+        {
+            get { return userControl != null; }
+        }
+
+        protected override void CopyPageInto(Item item)
+        {
+            // The keypad is checked and saved synchronously by the shared base.
+            userControl.UpdateItem(item);
         }
     }
 
     /// <summary>
     /// The expander page: name, enabled, X-Bus address and the parent's zones and outputs it holds.
     /// </summary>
-    internal class ExpanderItemManager : SPCItemManagerBase
+    internal class ExpanderItemManager : SPCChildItemManagerBase
     {
         private XBExpanderUserControl userControl;
 
-        public ExpanderItemManager() : base(SPCCommonDefinitions.SPCExpanderKind) { }
+        // An expander's name must be set and must differ from the other expanders under its panel.
+        public ExpanderItemManager() : base(SPCCommonDefinitions.SPCExpanderKind, "Expander", true) { }
 
         public override UserControl GenerateDetailUserControl()
         {
@@ -234,27 +349,29 @@
             userControl?.ClearContent();
         }
 
-        public override bool ValidateAndSaveUserControl()
-        {
-            if (CurrentItem != null && userControl != null)
-            {
-                // The expander's values, including the zones and outputs it is set to hold, are
-                // copied into the item before Save writes it.
-                userControl.UpdateItem(CurrentItem);
-                Save();
-            }
-            return true;
+        protected override bool HasUserControl
+        {
+            get { return userControl != null; }
+        }
+
+        protected override void CopyPageInto(Item item)
+        {
+            // The expander's values, including the zones and outputs it is set to hold, are
+            // copied into the item before it is checked and written.
+            userControl.UpdateItem(item);
         }
     }
 
     /// <summary>
     /// The zone page: name, enabled, id and detector type.
     /// </summary>
-    internal class ZoneItemManager : SPCItemManagerBase
+    internal class ZoneItemManager : SPCChildItemManagerBase
     {
         private ZoneUserControl userControl;
 
-        public ZoneItemManager() : base(SPCCommonDefinitions.SPCZoneKind) { }
+        // A zone's name must be set, but it need not be unique: zone names come from the panel's
+        // own configuration, which may name two zones alike.
+        public ZoneItemManager() : base(SPCCommonDefinitions.SPCZoneKind, "Zone", false) { }
 
         public override UserControl GenerateDetailUserControl()
         {
@@ -278,15 +395,14 @@
             userControl?.ClearContent();
         }
 
-        public override bool ValidateAndSaveUserControl()
-        {
-            if (CurrentItem != null && userControl != null)
-            {
-                // Copying comes before Save, since Save writes CurrentItem exactly as it stands.
-                userControl.UpdateItem(CurrentItem);
-                Save();
-            }
-            return true;
+        protected override bool HasUserControl
+        {
+            get { return userControl != null; }
+        }
+
+        protected override void CopyPageInto(Item item)
+        {
+            userControl.UpdateItem(item);
         }
     }
 }
